The five-of-a-kind banner grows in over 400 ms and then stays on screen at full strength until the slot machine calls Stop. It never leaves by itself, and nothing tells the caller when it is done. Its Draw also ignores Visible, while the glitter widget beside it respects it. The banner should grow in, stay fully shown for a configurable time (1.5 seconds by default), fade out and then hide itself. Callers should be able to tell when that has happened. An explicit Stop must still end it at once, as it does today.

Today FiveOfAKindAnimation has exactly one timed stage. Start makes the widget visible, stops the ScaleAnimation and starts it again on the static banner rectangle with a Vector2(120, 20), 400 ms and a count of 1. Update forwards the frame to the animation. Draw draws the FiveOfAKind strip of the wintext texture into animation.ScaledRectangle, tinted with FadeColor. After those 400 ms nothing in the class changes, so the banner stays as the last frame of the growth left it. The only way out is Stop, which stops the animation and clears Visible.

So the banner's lifetime belongs entirely to the caller. The slot machine calls fiveofakind.Start() and later fiveofakind.Stop(), so somewhere outside this class something has to time the celebration. A banner that sits unchanged at full strength also looks frozen next to the glitter, which keeps moving. What is missing is the rest of the banner's own life: a hold after the growth, a fade out, and a clean end that the widget reaches by itself and reports.

Draw has a second gap. Its only guard is texture == null. WinAlertAnimation checks Visible before drawing its glitter, but this widget does not. Once StartLoading has run, a Draw call draws the banner whether or not Start was ever called and whether or not Stop has been called since. Whether anything calls its Draw in those states depends on how the widget manager walks its children, which I would still have to check. Either way the class should not rely on that. Once there is an explicit notion of "not showing", Draw must honour it.

I model the lifetime as a small private enum, BannerPhase, with Hidden, Growing, Holding and Fading. A single elapsed TimeSpan counts time within the current phase. Start sets Growing and resets elapsed. Update, after forwarding the frame to the animation as before, advances the phases by gameTime.ElapsedGameTime whenever the phase is not Hidden. Growing lasts growTime, which is the same 400 ms that used to sit inline in the Start call and is now handed to the ScaleAnimation as a named value. Holding lasts HoldTime, and Fading lasts a fixed fadeTime of 500 ms. When Fading runs out, a Finish method stops the animation, clears Visible, sets the phase to Hidden, resets elapsed and raises a new Finished event.

I considered driving the fade through the ScaleAnimation itself, for example with a second Start call on a shrinking rectangle. I decided against it. The class only shows the Start(rectangle, vector, time, count) shape, Stop, Update and ScaledRectangle, and I should not guess at how the animation behaves once its single run is over. It is safer to leave the animation alone until the very end. That way the rectangle drawn during the hold is exactly the one drawn today after the growth. The fade then only touches the tint: FadeColor is multiplied by an alpha that falls linearly from 1 to 0 across fadeTime. FadeColor is probably an XNA Color, since it goes straight into the tint argument, and Color times float scales every component. With the premultiplied blending that SpriteBatchExtension.Begin probably sets up, that fades the banner evenly.

The advance runs in a loop that subtracts each finished phase's length from elapsed and moves on. Splitting elapsed per phase, instead of comparing one total against summed thresholds, keeps each comparison local and makes a HoldTime change take effect cleanly. The loop also means a long frame can pass through several phases in one Update, so the banner never lingers in a phase whose time is already spent. For example, a single 3000 ms frame right after Start leaves 2600 ms after Growing and 1100 ms after Holding. That still covers the 500 ms of Fading, so the widget finishes and raises Finished in that same Update.

A normal run at roughly 60 frames a second works out like this. Under the present code the banner reaches its grown size around 400 ms and is still drawn at full strength at 2 s, 5 s, or whenever Stop finally comes. Under the new code it switches to Holding at 400 ms and to Fading at 1900 ms with the default 1500 ms hold. At 2150 ms elapsed inside Fading is 250 ms, so it draws at alpha 0.5. At 2400 ms the widget hides itself and raises Finished.

HoldTime is a public property because the right length of the celebration is the game's decision, not this widget's. A negative hold has no meaning, so the setter throws ArgumentOutOfRangeException. A zero hold is allowed: the loop then moves from Holding into Fading in the same Update that ends the growth. growTime and fadeTime are fixed. I keep their names lowercase like the existing static readonly banner field. The division in the alpha therefore never sees a zero denominator, and the clamp only guards against rounding at the edges.

Stop keeps its meaning. It still stops the animation and clears Visible, and it now also sets the phase to Hidden and resets elapsed, so a stopped banner neither draws nor keeps advancing. It does not raise Finished. The event announces that the banner ran its full course, and a caller that stops it explicitly already knows it is over. I state that in the event's doc comment so nobody waits for it after calling Stop.

Finish clears Visible, resets elapsed and sets the phase to Hidden before it invokes the handlers. If a handler calls Start again straight away, that call's Growing phase and Visible = true therefore win. The Advance loop returns right after Finish, so it cannot overwrite the restarted phase. A repeated Start while the banner is already showing behaves as the existing comment promises: the animation is stopped and started again, and the phase is reset to Growing with elapsed at zero, so the hold and fade begin anew as well.

Draw now returns early when the texture is null, when Visible is false, or when the phase is Hidden. Before this change, a Draw after StartLoading but before any Start drew the strip into whatever rectangle an unstarted animation reports. Now it draws nothing, and the same holds after Stop or after the fade has ended. UnLoadContent is left as it is. It nulls the texture, so Draw stops at once, and the phases simply run out harmlessly if the banner was mid-show. I also add IsRunning, which is true from Start until the fade ends or Stop is called. A caller can poll it instead of subscribing to the event.

For existing callers, construction, StartLoading, Start, Stop and UnLoadContent all keep their signatures and their effects, apart from the intended difference: the banner now fades and hides itself about 2.4 seconds after Start. Those callers still call Stop themselves. That call is still valid and becomes a no-op beyond the cleanup if the banner has already finished. WinAlertAnimation is untouched. The only other comments that have to follow are the file header and the class summary, which describe the banner as something that only grows. I also update the comment above the Draw guard so it lists every case in which nothing is drawn.

A test should pin down a few things. Feed Update a sequence of GameTime values and check that IsRunning is true and Visible set at 399 ms, and still true at 1899 ms. Check that Finished fires exactly once when the total passes 2400 ms, after which IsRunning is false and Visible is false. Check the 3000 ms single-frame case ends in one Update. Check that Stop mid-hold leaves IsRunning false and never raises Finished. Check that calling Start from inside a Finished handler leaves the banner running in Growing, and that setting HoldTime to a negative value throws while zero skips straight to the fade.

@@ -2,8 +2,9 @@
  * Two win effects, each loading into the "winanimation" content through StartLoading before Start.
  * WinAlertAnimation starts 60 gold glitter flows and draws them only while visible; its Update
  * advances the glitter every frame either way. FiveOfAKindAnimation loads only on demand and grows
- * a banner rectangle with a ScaleAnimation. It draws the texture's FiveOfAKind strip, one of three
- * equal horizontal strips, into the scaled rectangle.
+ * a banner rectangle with a ScaleAnimation, holds it for HoldTime, fades it out and then hides itself,
+ * raising Finished; Stop ends it at once without raising Finished. It draws the texture's FiveOfAKind
+ * strip, one of three equal horizontal strips, into the scaled rectangle, and only while it is showing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Five of a kind: its banner grows in over the reels.
+    /// Five of a kind: its banner grows in over the reels, stays for a while and fades out by itself.
     /// </summary>
     public class FiveOfAKindAnimation : Widget
     {
@@ -86,6 +87,50 @@
         private readonly ScaleAnimation animation = new ScaleAnimation();
         private Texture2D texture;
 
+        /// <summary>
+        /// The stages of a shown banner; Hidden is both before Start and after the end.
+        /// </summary>
+        private enum BannerPhase
+        {
+            Hidden,
+            Growing,
+            Holding,
+            Fading
+        }
+
+        private static readonly TimeSpan growTime = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan fadeTime = TimeSpan.FromMilliseconds(500);
+        private BannerPhase phase = BannerPhase.Hidden;
+        private TimeSpan elapsed = TimeSpan.Zero;
+        private TimeSpan holdTime = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Raised when the banner has faded out by itself; Stop does not raise it.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// How long the grown banner stays fully shown before it fades. Must not be negative.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                holdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True from Start until the banner has faded out or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return phase != BannerPhase.Hidden; }
+        }
+
         public FiveOfAKindAnimation(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
@@ -115,35 +160,79 @@
             Visible = true;
             // Stopping first makes a repeated Start begin the growth again.
             animation.Stop();
-            animation.Start(banner, new Vector2(120, 20), TimeSpan.FromMilliseconds(400), 1);
+            animation.Start(banner, new Vector2(120, 20), growTime, 1);
+            phase = BannerPhase.Growing;
+            elapsed = TimeSpan.Zero;
         }
 
         public void Stop()
         {
             animation.Stop();
+            phase = BannerPhase.Hidden;
+            elapsed = TimeSpan.Zero;
             Visible = false;
         }
 
         public override void Update(GameTime gameTime)
         {
             animation.Update(gameTime);
+            if (phase != BannerPhase.Hidden)
+                Advance(gameTime.ElapsedGameTime);
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves the banner through its phases; a long frame may pass several of them at once.
+        /// </summary>
+        private void Advance(TimeSpan delta)
+        {
+            elapsed += delta;
+            while (true)
+            {
+                TimeSpan length = phase == BannerPhase.Growing ? growTime
+                    : phase == BannerPhase.Holding ? holdTime : fadeTime;
+                if (elapsed < length)
+                    return;
+                elapsed -= length;
+                if (phase == BannerPhase.Fading)
+                {
+                    Finish();
+                    return;
+                }
+                phase = phase == BannerPhase.Growing ? BannerPhase.Holding : BannerPhase.Fading;
+            }
+        }
+
+        private void Finish()
+        {
+            // The state is final before the handlers run, so a handler may Start again.
+            animation.Stop();
+            phase = BannerPhase.Hidden;
+            elapsed = TimeSpan.Zero;
+            Visible = false;
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Nothing is drawn before StartLoading or after unloading.
-            if (texture == null)
+            // Nothing is drawn before StartLoading, after unloading, or while the banner is not showing.
+            if (texture == null || !Visible || phase == BannerPhase.Hidden)
                 return;
             // Example: a 300-high texture gives strips of 100, and the strip whose index is
             // FiveOfAKind is used.
             int height = texture.Height / 3;
+            // While fading, the alpha falls linearly from 1 to 0 over fadeTime.
+            float alpha = phase == BannerPhase.Fading
+                ? MathHelper.Clamp(1f - (float)(elapsed.TotalMilliseconds / fadeTime.TotalMilliseconds), 0f, 1f)
+                : 1f;
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                // FadeColor tints the banner.
+                // FadeColor tints the banner; the fade scales it further.
                 spriteBatch.Draw(texture, animation.ScaledRectangle,
-                    new Rectangle(0, (int)WinTextType.FiveOfAKind * height, texture.Width, height), FadeColor);
+                    new Rectangle(0, (int)WinTextType.FiveOfAKind * height, texture.Width, height), FadeColor * alpha);
             }
             finally
             {
